The laser enemy effect cannot fire a limited burst. Once its charge ends it fires a damaging laser shot every 48 ms for as long as it is running, and only an explicit StopActivity call from the owner ends the firing. An enemy that should fire a fixed volley has to time that call itself, and it gets it wrong whenever frame times vary. The effect should accept an optional shot count, exposed as ShotsPerBurst, after which firing ends on its own exactly as a stop would. A charge can then start again. With the count unset, behaviour stays as it is today.

LaserEnemyControler runs two phases, tracked by the go and ready flags. StartActivity sets go only when neither flag is set. In UpdateAddon the charge accumulates bm until it passes maxLifeTime × 650. The effect then switches to ready and creates the ownerless PassiveLaser it keeps as SecondEf. In the ready branch, every time bm passes 48 it subtracts 48 and creates one damaging PassiveLaser with owner and damage, moving at BulletSpeed plus speed. Nothing in that branch ever leaves it. The only way out is StopActivity, which, when ready is set, zeroes bm, clears both flags and destroys SecondEf.

So the length of a volley depends entirely on when the owner calls StopActivity. The shot interval is fixed at 48 of accumulated time, but the step fed into the accumulator is clamped to 64 and then replaced by the previous EnemyManager.elapsedMiliseconds. An owner timing the stop from outside therefore cannot reliably get a given number of shots. The effect already knows when it fires, so counting there is the natural place.

I want a public ShotsPerBurst property, written in the file's expanded get/set style over a private field, plus a private shotsFired counter. In the ready branch, right after the bullet is created and the manager's last-created pointer is restored to TempEff, shotsFired goes up by one. If ShotsPerBurst is above zero and the count has reached it, the branch calls StopActivity. Reusing StopActivity rather than copying its body keeps one exit path: bm is zeroed, both flags are cleared and the passive beam is destroyed, exactly as with an external stop. Because ready is still true at that moment, StopActivity's own guard lets the call through. The call comes after SetLastEffect is restored, so the pointer handling is not disturbed.

I considered routing the option through SetVariable, as startTime is. That would need a new member of the Variables enum, which lives outside this class and is shared with other effects, and the switch here handles only StartShootTimeSeconds. A property keeps the change local. I also considered reusing timeinshoots as a burst timer, but it is reset to 0 on every shot, so it never spans a burst. Counting shots also matches the request more directly than a duration would, since the interval is fixed anyway.

The counter has to start from zero at every place a burst can begin or end. StartActivity resets it when it actually starts a charge, StopActivity resets it inside its ready block, and AfterCreate resets it alongside ready and go. A stale count from a pooled, reused effect then cannot cut the next burst short. ShotsPerBurst itself is not reset in AfterCreate, the same as startTime, so it persists across reuse and an owner that wants unlimited firing again must set it back to 0. Zero or a negative value means unlimited, which is the default, so existing users see no difference. If the limit is lowered below shotsFired mid-burst, the >= comparison ends the burst on the next shot rather than never.

Take an example. The charge ends with bm at 10 and ShotsPerBurst is 3, with steady steps of 16. Shots fire when bm passes 48, which here is about every third frame. Today the third shot is followed by a fourth, fifth and so on until the owner stops the effect. With the change, the third shot sets shotsFired to 3 and StopActivity runs in the same update: bm is 0, both flags are false and SecondEf is destroyed. A later StartActivity then begins a fresh charge with shotsFired at 0. With ShotsPerBurst left at 0, the same sequence keeps firing exactly as now.

A StopActivity during the charge still does nothing, and the comment there stays true. The go/ready invariant also still holds, because the automatic stop clears both flags. I extend the comment on the ready branch so it mentions the optional limit.

A test should pin down that three shots with a limit of 3 leave both flags false and SecondEf null. It should show that a limit of 0 keeps firing past any count, and that StartActivity after an automatic stop charges again and fires a full second burst rather than stopping after one shot.

@@ -259,6 +259,24 @@
         float oldmiliseconds;
         float timeinshoots;
         Vector2 BulletSpeed;
+        int shotsPerBurst = 0;
+        int shotsFired;
+        /// <summary>
+        /// Number of damaging shots fired before the firing phase ends on its own, as if
+        /// StopActivity had been called; 0 or less keeps firing until StopActivity. Kept across
+        /// AfterCreate, like the charge time.
+        /// </summary>
+        public int ShotsPerBurst
+        {
+            get
+            {
+                return shotsPerBurst;
+            }
+            set
+            {
+                shotsPerBurst = value;
+            }
+        }
         public override bool IsActive
         {
             get
@@ -353,6 +371,7 @@
         {
             bp = true;
             ready = go = false;
+            shotsFired = 0;
         }
 
         public override void Destroy()
@@ -373,6 +392,7 @@
             if (!go && !ready)
             {
                 go = true;
+                shotsFired = 0;
                 Respawn();
             }
         }
@@ -412,7 +432,8 @@
                 bm += miliseconds;
                 // Every 48 of accumulated time fires a PassiveLaser with this effect's owner and
                 // damage, moving at BulletSpeed plus this effect's speed; the remainder is kept
-                // for the next shot.
+                // for the next shot. With ShotsPerBurst above 0 the last shot of the burst ends
+                // the firing phase through StopActivity.
                 if (bm > 48f)
                 {
                     timeinshoots = 0;
@@ -421,6 +442,11 @@
                     Game1.effectManager.CreateBullet(EffectManager.Effects.PassiveLaser, tempPosition, BulletSpeed + speed, Vector2.Zero, owner, scale.X, damage, weaponLevel, TempColor);
                     effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
                     effectManager.SetLastEffect = TempEff;
+                    shotsFired++;
+                    // ready is still set here, so StopActivity clears both phases and destroys
+                    // the beam; StartActivity can then begin a new charge.
+                    if (shotsPerBurst > 0 && shotsFired >= shotsPerBurst)
+                        StopActivity();
                 }
             }
         }
@@ -466,6 +492,7 @@
                 bm = 0;
                 go = false;
                 ready = false;
+                shotsFired = 0;
                 if (SecondEf != null) SecondEf.Destroy();
                 SecondEf = null;
             }
